When a local dungeon log is removed, its row in local_dungeon_logs goes first and its detail and tx4 rows follow. If one of the later deletes fails, those rows stay behind with no log pointing at them, and trying again removes an older log instead of the one that failed. This affects giving up a dungeon, deleting the latest log, and the clean-up of old logs after a finish. A failed removal should leave the log findable, so that a later attempt can complete it. Successful removals and returned results should stay as they are.

Three methods remove selected dungeon logs here: InsertDungeonFinish when it clears old ones, DungeonGiveup, and DeleteLatestLog. Each carries its own version of the same work: a delete on local_dungeon_logs, then one on local_dungeon_log_details, then one on local_dungeon_log_tx4. The first two build OR chains in a loop, and the third formats one id into three statements. All of them begin with the parent row, and that order is the real problem.

The id in local_dungeon_logs is the only handle these methods have on a log. DungeonGiveup and DeleteLatestLog both look up the newest log from that table before deleting anything. Once the parent row is gone, no later lookup of this kind can return the id, so any detail or tx4 rows still carrying it are stranded. The present summary on DeleteLatestLog admits as much: a failure after the first delete leaves rows whose parent log is gone.

Take a party with logs 11 and 12 that gives up, and suppose the details delete fails. Today "delete from local_dungeon_logs where id = 12;" has already succeeded, so DungeonGiveup returns false with log 12 missing and its detail and tx4 rows still stored. If the player tries again and the updates before the lookup succeed, the query ordered by id descending with limit 1 now finds 11. The second attempt deletes the log of an earlier dungeon, which nobody asked for, and the leftovers of 12 remain.

With the child rows deleted first, the same failure happens before anything else is touched. The method still returns false, but log 12 is still in local_dungeon_logs, and its details and tx4 rows are too. The next attempt selects 12 again and finishes the job, and log 11 is never at risk. That is the property I want from every removal: a false result means the log can still be found.

The outcome of a failure matters differently to the two callers I know of. MyPagePartyDetailPanel checks what DungeonGiveup returns, so a false there can lead to another attempt. LogScene calls DeleteLatestLog as a bare statement and ignores the result, so nothing tells the user that a removal was partial. For that caller it is even more useful that the remaining state is one a later call can repair.

I could simply swap the statements in each of the three methods, but then the order would have to be kept right in three places, and the OR-chain loop would stay duplicated. The order is now a rule with a reason behind it, so I want it written once. A private DeleteLogs takes the DataTable each caller already holds, reads the id column, and runs the three deletes. It sits next to AllLogDelete, which likewise clears tables in a fixed order and returns false at the first failure.

A transaction around the three deletes would be stronger, since a failure would then undo everything. The surrounding code only hands single statements to SqliteManager.ExecuteNonQuery, and I would have to check whether that class keeps one connection open between calls before relying on begin and commit. Ordering gives the retry guarantee without depending on that, so I take the smaller step.

Another route would be to look for detail and tx4 rows without a parent and delete them during the clean-up after a finish. That would remove leftovers, but it would not stop a repeated give-up from hitting the older log, because the parent of the newest one would still vanish first. Rows already stranded by an earlier failure are therefore not collected by this change; it only stops new ones from being created.

For the ids I use an in list instead of the OR chain. When the clean-up selects ids 4 and 3, today it sends "delete from local_dungeon_logs where id = 4 or id = 3;" first. Afterwards the first statement is "delete from local_dungeon_log_details where local_dungeon_log_id in (4, 3);", then the same filter on local_dungeon_log_tx4, and finally "delete from local_dungeon_logs where id in (4, 3);". Both forms match the same rows, and string.Join makes the separator handling disappear. With a single id the list is just (12), which covers the give-up and latest-log cases.

The clean-up in InsertDungeonFinish changes in one more respect. Today its three deletes run unconditionally, so a failure of the first does not stop the others. With the shared method the chain stops at the first failure, joined by &&, and that is necessary: carrying on to the parent delete after a failed child delete would recreate the stranded rows. The result is still ignored there, and the method still returns result either way, so the finish flow sees no difference.

One partial state remains possible. If the details delete succeeds and the tx4 delete fails, the log row survives without its details, and a screen that reads it would probably show an empty log until the removal is repeated. I accept that, because the user wanted this log gone anyway and the next attempt will find it. The opposite state, rows that no lookup can reach, has no such recovery.

The order also makes the return value of the child deletes more important than before. ExecuteNonQuery should report false only for an error, not for a statement that matches no rows; otherwise a log without any tx4 rows would never lose its parent. It probably works that way, since today DungeonGiveup would already return false for such a log, but it is worth confirming. DeleteLatestLog also stops parsing the id into a long, which changes nothing for the integer ids this table holds.

Two comments need to follow the code. The remark in DungeonGiveup about the loop and its OR separators describes something that no longer exists, so it should just say that limit 1 restricts the removal to the newest log. The summary of DeleteLatestLog has to drop the warning about a missing parent and state the new guarantee.

A test should pin down the failure case as well as the successful one. With logs 11 and 12 stored, a SQLite trigger that aborts deletes on local_dungeon_log_tx4 should make DeleteLatestLog return false while row 12 is still in local_dungeon_logs, provided ExecuteNonQuery reports the abort as false. After dropping the trigger, a second call should return true, leave no rows for 12 in any of the three tables, and leave everything belonging to 11 alone. A finish that clears two ids at once should also be checked, so that the list form is exercised with more than one entry.

@@ -591,32 +591,9 @@
         }
 
 
-        string delete_log = "delete from local_dungeon_logs where ";
-        string delete_details = "delete from local_dungeon_log_details where ";
-        string delete_tx4 = "delete from local_dungeon_log_tx4 where ";
-
-        // Builds one OR chain per table, such as "id = 4 or id = 3". The separator is added only
-        // between terms, never after the last one.
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            string logId = dt.Rows[i]["id"].ToString();
-            delete_log += "id = " + logId;
-            delete_details += "local_dungeon_log_id = " + logId;
-            delete_tx4 += "local_dungeon_log_id = " + logId;
-
-            if (i < dt.Rows.Count - 1)
-            {
-                delete_log += " or ";
-                delete_details += " or ";
-                delete_tx4 += " or ";
-            }
-        }
-
-        // The three deletes run unconditionally and their results are ignored. The parent log row
-        // is removed before its details and tx4 rows.
-        SqliteManager.ExecuteNonQuery(delete_log + ";");
-        SqliteManager.ExecuteNonQuery(delete_details + ";");
-        SqliteManager.ExecuteNonQuery(delete_tx4 + ";");
+        // A failed delete does not change the result. The logs it leaves behind are still in
+        // local_dungeon_logs, so a later finish can select them again.
+        DeleteLogs(dt);
 
         return result;
     }
@@ -861,6 +838,26 @@
         return new mst_Monster(dt.Rows[0]).image_name;
     }
 
+    /// <summary>
+    /// Deletes every log whose id is in the id column of logs, together with its detail and tx4
+    /// rows. The local_dungeon_logs rows go last, so when a delete fails the logs can still be
+    /// found and deleted again. Stops and returns false at the first failure.
+    /// </summary>
+    private static bool DeleteLogs(DataTable logs)
+    {
+        string[] ids = new string[logs.Rows.Count];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = logs.Rows[i]["id"].ToString();
+        }
+        // For example, ids 4 and 3 give "(4, 3)".
+        string idList = "(" + string.Join(", ", ids) + ")";
+
+        return SqliteManager.ExecuteNonQuery("delete from local_dungeon_log_details where local_dungeon_log_id in " + idList + ";")
+            && SqliteManager.ExecuteNonQuery("delete from local_dungeon_log_tx4 where local_dungeon_log_id in " + idList + ";")
+            && SqliteManager.ExecuteNonQuery("delete from local_dungeon_logs where id in " + idList + ";");
+    }
+
     public static bool AllLogDelete()
     {
         // Tables are cleared in this order. The first failed delete returns false, leaving the
@@ -1021,7 +1018,7 @@
 
 
         DataTable dt;
-        // With limit 1 the loop below runs at most once, so the OR separators are never added.
+        // With limit 1 at most one id is returned, so only the newest log is removed.
         string query = string.Format("select id from local_dungeon_logs where trn_party_id={0} order by id desc limit 1;",
                                          GameManager.instance.selectPartyID);
 
@@ -1037,40 +1034,7 @@
         }
 
 
-        string delete_log = "delete from local_dungeon_logs where ";
-        string delete_details = "delete from local_dungeon_log_details where ";
-        string delete_tx4 = "delete from local_dungeon_log_tx4 where ";
-
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            string logId = dt.Rows[i]["id"].ToString();
-            delete_log += "id = " + logId;
-            delete_details += "local_dungeon_log_id = " + logId;
-            delete_tx4 += "local_dungeon_log_id = " + logId;
-
-            if (i < dt.Rows.Count - 1)
-            {
-                delete_log += " or ";
-                delete_details += " or ";
-                delete_tx4 += " or ";
-            }
-        }
-
-        if (!SqliteManager.ExecuteNonQuery(delete_log + ";"))
-        {
-            return false;
-        }
-
-        if (!SqliteManager.ExecuteNonQuery(delete_details + ";"))
-        {
-            return false;
-        }
-
-        if (!SqliteManager.ExecuteNonQuery(delete_tx4 + ";"))
-        {
-            return false;
-        }
-        return true;
+        return DeleteLogs(dt);
     }
 
     public static int GetShortcutCost(long trn_party_id)
@@ -1095,9 +1059,9 @@
     }
 
     /// <summary>
-    /// Same three-table removal as DungeonGiveup, but for any party. The deletes run in order and
-    /// stop at the first failure, so a failure after the first delete leaves detail or tx4 rows
-    /// whose parent log is gone.
+    /// Same three-table removal as DungeonGiveup, but for any party. The log row is deleted after
+    /// its detail and tx4 rows, so when a delete fails the log is still there and a repeated call
+    /// selects it again.
     /// </summary>
     public static bool DeleteLatestLog(long trn_party_id)
     {
@@ -1114,27 +1078,7 @@
             return false;
         }
 
-        long localDungeonLogId = long.Parse(dt.Rows[0]["id"].ToString());
-
-        query = string.Format(@"delete from local_dungeon_logs where id={0};", localDungeonLogId);
-        if (!SqliteManager.ExecuteNonQuery(query))
-        {
-            return false;
-        }
-
-        query = string.Format(@"delete from local_dungeon_log_details where local_dungeon_log_id={0};", localDungeonLogId);
-        if (!SqliteManager.ExecuteNonQuery(query))
-        {
-            return false;
-        }
-
-        query = string.Format(@"delete from local_dungeon_log_tx4 where local_dungeon_log_id={0};", localDungeonLogId);
-        if (!SqliteManager.ExecuteNonQuery(query))
-        {
-            return false;
-        }
-
-        return true;
+        return DeleteLogs(dt);
     }
 
     //############
